The rate-control tests never check what a rate control does with the file it is moved away from. SetControlledObject returns the previously controlled object, but every call in these tests ignores that result. All three controls also share one file, so nothing shows that an earlier file stops following the control. The preview script likewise never checks the object it gets back when it detaches. Please cover the handover for each rate control and for the preview detach, and report each rate control as its own case so one failure does not hide the others.

The rate tests attach MFileRate3, MFileRate4 and MFileRate5 to a playing file and read back FileRateGet. RateSliderAndPresetsSetTheFilesRate calls SetControlledObject on each control and throws the result away. RateStepsStopAtTheirLimits builds a tuple array where `set` is typed `Func<object, object>`, then calls `control.set(file)` and also ignores the result. So the tests never look at what SetControlledObject returns, even though its signature says it returns something.

The preview tests already pin down that contract for MPreviewControl3 and MPreviewControl4. The first attach returns null, the next attach returns the previous file, and detaching with null returns the current one. The rate controls have a SetControlledObject that also returns object, though it takes only the object, but nothing says they follow the same contract.

A second gap comes from sharing one file across all three controls. After RateStepsStopAtTheirLimits has moved rate3 onto the file, it moves on to rate4 with the same file. So no check ever covers a control that has let go of a file. If a control kept a reference to an earlier object, or pushed its steps to both objects, no test would notice. That is a real hazard for a control whose whole job is to drive one file's rate.

The preview job has a smaller version of the same gap. When `next` is handed back by `setControlledObject(null, "")`, the script checks that the same instance comes back and then moves on to the trackbar scroll. The comment above the handover says "the previous one is muted and handed back". That is checked for `file` when `next` replaces it, but not for `next` when null replaces it. I want to add `Assert.StartsWith("audio=0 video=0", State(next))` right after the detach. This applies the documented rule to the detach case too, and it runs for both preview controls because they share PreviewPanelJob.

For the rate controls I want one case per control instead of a loop. The loop makes rate4 start from whatever rate3 left, and a failure in rate3 stops the test before rate4 and rate5 run. A `[Theory]` with `[InlineData(3)]`, `[InlineData(4)]` and `[InlineData(5)]` reports each control separately. To feed it, I need a way to get a control's members in the same tuple shape the limits test already uses. I will write a private static `RateControl(int kind)` that creates the control and returns `(set, up, down, fineUp, fineDown)` from its SetControlledObject, SpeedUpX, SpeedDownX, SpeedUp and SpeedDown. Any other number throws ArgumentOutOfRangeException so a typo in InlineData fails loudly.

RateStepsStopAtTheirLimits can then build its array as `new[] { RateControl(3), RateControl(4), RateControl(5) }`. It keeps its loop over one shared file, because its comments say each pass relies on the -1 the previous pass left. I am not turning that test into a theory, since that would change what it checks. I will fix its comment so it no longer claims the tuple is built inline. Because each control in the array is fresh, every pass can assert `Assert.Null(control.set(file))` before stepping. That sharpens the existing test without loosening anything.

The new theory, RateControlLetsGoOfTheFileItHandsBack, runs this script. It attaches `first` and asserts null comes back. It reads the rate, takes one coarse step up, and asserts the rate rose. I do not hard-code the coarse step size. The lines only show that six steps from the starting rate reach 4 and twelve from 4 reach -4, so the step itself is not something I can state. Next it attaches `second` and asserts `first` is returned. It takes two coarse steps down and asserts the new file's rate fell, then one fine step up, and asserts `first` still holds exactly the rate it was left at. Finally it detaches with null, asserts `second` comes back, steps up and fine-steps down, and asserts both files keep their rates.

Here is an example. Suppose `first` starts at rate 1 and a coarse step up takes it to some value s greater than 1. The new case then requires Rate(first) to equal s at every later check. If a control still pushed steps to its previous object, the two downs would pull `first` below s, and the equality would fail with both values printed. Today no line would catch this, because the only files ever compared are the one the control currently holds.

Under the present lines, `rate.SetControlledObject(file)` on a new MFileRate4 could return anything without failing a test. With the change, it must return null, and the same goes for rate3 and rate5 in the slider test. All three are fresh controls attached to their first object, which matches the preview contract and the new theory's first assertion.

Relying on the file starting near rate 1 is reasonable. The slider test already asserts the MFileRate4 slider reads 100 right after attaching a fresh TestHelpers.PlayingFile, so a fresh file plays at rate 1. Two coarse steps down from there go below 1. I still compare against the rate I read just before attaching, not against a literal 1, so the case does not depend on that start value.

One edge case is what happens with nothing attached. The preview script already expects a control to accept null and to keep working, since the volume slider is scrolled after detaching. For the rate controls I am asserting the same robustness: stepping after `set(null)` must not throw and must not touch either file. If a control did throw there, the theory would report that for the one control affected, which is exactly what I want from separate cases.

I considered putting the handover checks into the existing shared-file loop instead of adding a theory. The loop can only compare one file with itself, though. Proving that a released file is left alone needs a second file per control, and that fits the per-control theory better. I also considered doing a full preset round trip per control. The preset button names differ between controls, and only a few appear in these lines, so the theory sticks to the delegate members all three share.

No caller outside this test class depends on these members. PreviewPanelJob keeps its signature, and RateControl is private. The only behaviour change a reader would notice is the stricter assertions and the three new test cases in the test run.

@@ -76,6 +76,8 @@
 
                 // Detached with PFL on, the volume slider still moves.
                 Assert.Same(next, setControlledObject(null, ""));
+                // Detaching hands the object back muted, just as a replaced object is.
+                Assert.StartsWith("audio=0 video=0", State(next));
                 // OnScroll is protected, so it is invoked by reflection to stand in for a drag
                 // with no object attached; the test only needs this to complete without throwing.
                 typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -156,13 +158,34 @@
             return rate;
         }
 
+        /// <summary>Creates one of the three rate controls by its number and gives its members the
+        /// same shape, so the rate tests can run one script on each.</summary>
+        private static (Func<object, object> set, Action up, Action down, Action<double> fineUp, Action<double> fineDown) RateControl(int kind)
+        {
+            switch (kind)
+            {
+                case 3:
+                    var rate3 = new MFileRate3();
+                    return (rate3.SetControlledObject, rate3.SpeedUpX, rate3.SpeedDownX, rate3.SpeedUp, rate3.SpeedDown);
+                case 4:
+                    var rate4 = new MFileRate4();
+                    return (rate4.SetControlledObject, rate4.SpeedUpX, rate4.SpeedDownX, rate4.SpeedUp, rate4.SpeedDown);
+                case 5:
+                    var rate5 = new MFileRate5();
+                    return (rate5.SetControlledObject, rate5.SpeedUpX, rate5.SpeedDownX, rate5.SpeedUp, rate5.SpeedDown);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         [Fact]
         public void RateSliderAndPresetsSetTheFilesRate()
         {
             var file = TestHelpers.PlayingFile();
             // The width is fixed so that the press at half the slider's width lands on rate 0.
             var rate = new MFileRate4 { Width = 546 };
-            rate.SetControlledObject(file);
+            // A fresh control controls nothing yet, so the first attach hands back null.
+            Assert.Null(rate.SetControlledObject(file));
             var slider = TestHelpers.Find<TrackBar>(rate, "trackBarRate");
             // The slider holds the rate in percent: 100 for rate 1, and 200 after the x2 preset.
             Assert.Equal(100, slider.Value);
@@ -179,11 +202,11 @@
             Assert.Equal(-0.5, Rate(file));
 
             var rate3 = new MFileRate3();
-            rate3.SetControlledObject(file);
+            Assert.Null(rate3.SetControlledObject(file));
             TestHelpers.Find<Button>(rate3, "buttonFwd4").PerformClick();
             Assert.Equal(4, Rate(file));
             var rate5 = new MFileRate5();
-            rate5.SetControlledObject(file);
+            Assert.Null(rate5.SetControlledObject(file));
             // A click on the rate label sets the rate back to 1.
             TestHelpers.Raise(TestHelpers.Find<Label>(rate5, "labelRate"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             Assert.Equal(1, Rate(file));
@@ -193,22 +216,14 @@
         public void RateStepsStopAtTheirLimits()
         {
             var file = TestHelpers.PlayingFile();
-            var rate3 = new MFileRate3();
-            var rate4 = new MFileRate4();
-            var rate5 = new MFileRate5();
-            // Each tuple gives one control's members the same shape, so one loop can check all
+            // RateControl gives each control's members the same shape, so one loop can check all
             // three.
-            var controls = new (Func<object, object> set, Action up, Action down, Action<double> fineUp, Action<double> fineDown)[]
-            {
-                (rate3.SetControlledObject, rate3.SpeedUpX, rate3.SpeedDownX, rate3.SpeedUp, rate3.SpeedDown),
-                (rate4.SetControlledObject, rate4.SpeedUpX, rate4.SpeedDownX, rate4.SpeedUp, rate4.SpeedDown),
-                (rate5.SetControlledObject, rate5.SpeedUpX, rate5.SpeedDownX, rate5.SpeedUp, rate5.SpeedDown)
-            };
+            var controls = new[] { RateControl(3), RateControl(4), RateControl(5) };
             foreach (var control in controls)
             {
                 // Every control reuses the same file, so each pass starts from the -1 that the
-                // previous pass left.
-                control.set(file);
+                // previous pass left. Each control is fresh, so its first attach hands back null.
+                Assert.Null(control.set(file));
                 // Six coarse steps up are more than the range allows, and the rate stops at 4.
                 for (int i = 0; i < 6; i++) control.up();
                 Assert.Equal(4, Rate(file));
@@ -223,5 +238,41 @@
                 Assert.Equal(-1, Rate(file));
             }
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RateControlLetsGoOfTheFileItHandsBack(int kind)
+        {
+            var control = RateControl(kind);
+            var first = TestHelpers.PlayingFile();
+            // A fresh control controls nothing yet, so the first attach hands back null.
+            Assert.Null(control.set(first));
+            double before = Rate(first);
+            control.up();
+            double stepped = Rate(first);
+            Assert.True(stepped > before, $"a coarse step up moved the rate from {before} to {stepped}");
+
+            var second = TestHelpers.PlayingFile();
+            double secondBefore = Rate(second);
+            // Attaching another file hands back the one controlled before.
+            Assert.Same(first, control.set(second));
+            // Steps now reach only the new file; the released one keeps the rate it was left at.
+            control.down();
+            control.down();
+            Assert.True(Rate(second) < secondBefore, $"two coarse steps down left the rate at {Rate(second)}");
+            control.fineUp(25);
+            Assert.Equal(stepped, Rate(first));
+
+            // Detaching hands back the second file, and steps with nothing attached leave both
+            // files where they are.
+            Assert.Same(second, control.set(null));
+            double left = Rate(second);
+            control.up();
+            control.fineDown(25);
+            Assert.Equal(left, Rate(second));
+            Assert.Equal(stepped, Rate(first));
+        }
     }
 }
